The download screen can stall or show duplicate error popups when asset bundle callbacks arrive late, more than once, or during the `Load` call itself. Today any success or failure callback changes the shared load state, even if it belongs to a request that was already aborted. When the user presses OK on the error popup, the old request is aborted, but its late answer can still reopen the popup or end the wait for the new request. A callback raised during `Load` is also overwritten. Only the answer to the current request should count.

The download screen loads a fixed list of scenes one at a time. For each scene the coroutine sets `load_response_` to None. It then loops once per frame: whenever the state is None it calls `AssetBundleManager.Load` with `_loadSuccess` and `_loadFailure` as callbacks and sets the state to Connecting. The loop ends when the state becomes Success. A failure sets Error and opens a popup. The popup's OK handler sets the state back to None and calls `AssetBundleManager.Abort`.

The weak point is that the callbacks carry no identity. `_loadSuccess` and `_loadFailure` write the shared field whatever request they answer. The design assumes exactly one answer per request, arriving after `Load` returns and before any later request is sent. Nothing in these lines enforces that.

Three cases break it. The first is the retry path. `_pushPopup` sets None first and then calls `Abort`. If the aborted request still reports a failure, its `_loadFailure` sets Error and opens a second popup, and this happens whether it runs inside `Abort` or a few frames later. Take a scene such as "Battle". The first request fails and the user presses OK. The loop sends a second request and sets Connecting. The aborted first request then reports failure, so the state goes from Connecting to Error and a new popup appears over a request that is actually still running. If that second request then succeeds, Success overwrites Error. The loop moves on to the next scene with a stale popup still open, and pressing its OK resets the state under the next scene's request and aborts it. The reverse case can also happen. A late success from the aborted request can end the wait while the real request is still in flight, and `UnloadTargetName` then runs under it.

The second case is ordering inside `_load`. The current code calls `Load` and only afterwards assigns Connecting. If the asset bundle manager ever answers synchronously, which probably happens when a bundle is already cached, `_loadSuccess` sets Success and the next statement overwrites it with Connecting. No further callback is coming and the loop only sends from None, so the coroutine polls forever behind a locked loading screen.

The third case is a request that reports twice, for example a failure followed by a timeout failure. Each report opens its own popup. Each OK then resets the state and aborts whatever is pending at that moment.

The fix is to number requests. A new integer field, `request_id_`, holds the number of the latest request. When `_load` sends, it increments the counter and stores the value in a local declared inside the sending block. It passes the manager two lambdas wrapped in `new Action(...)`, as the file already does, which forward that number to `_loadSuccess(int)` and `_loadFailure(int)`. The local is declared inside the block within the do loop, so every send captures its own number. Both callbacks go through one check, `_isCurrentRequest`. It accepts only when the number equals `request_id_` and the state is still Connecting. Anything else returns without touching the state or opening a popup.

Requiring Connecting as well as a matching number handles the duplicate report: after the first answer moves the state to Success or Error, a second answer from the same request is ignored. It also means `_load` must set Connecting before calling `Load`, not after. That reordering fixes the synchronous case. The callback now finds the state at Connecting with a matching number, sets Success, and the loop ends on its next check. Under the old order the same input hangs.

`_pushPopup` also has to invalidate the failed request before aborting it. It increments `request_id_`, then calls `Abort`, then sets None. Any answer from the abandoned request, whether raised inside `Abort` or later, now carries an outdated number and is dropped. Setting None last means the loop sees a clean state on its next frame and sends a fresh request with a new number. Under this order the existing comment's words, "after the pending work is aborted", are literally true, and I reword that comment to say why the order matters.

I considered clearing the callbacks in the manager instead, or checking a plain "request in flight" flag. The manager's API here offers only `Load`, `Abort` and `UnloadTargetName`, so there is no way to unregister a callback. A boolean flag cannot tell an old request's answer from the current one once a retry has been sent. A counter is the smallest thing that makes each callback self-identifying, and it adds no state beyond a single integer.

Other parts can stay as they are. The reset to None at the start of `_load` still keeps a previous scene's Success from ending the new loop. A late answer to the previous scene's last request is now ignored too, because every send bumps the counter. The parameterless `_load`, the progress counter calls, the PlayerPrefs write and the popup text all remain as they are. `_loadSuccess` and `_loadFailure` are private, so changing their signatures affects only this class. Callers that place a `DownloadMain` through `MenuScene.Place<DownloadMain>(1)` get the same component. The header comment describes the callbacks as setting the shared field unconditionally, so it is updated to describe the new rule. Wraparound of the counter is not a realistic concern for a list of nineteen scenes with manual retries.

A test should drive the class through a stubbed asset bundle manager and pin down four things. A success raised synchronously inside `Load` ends the wait for that scene. A failure delivered twice for one request opens exactly one popup. After OK is pressed, a failure or success from the aborted request neither opens a popup nor ends the wait, and only the retried request's answer does. A late answer to the previous scene's request has no effect on the next scene's wait.

@@ -2,8 +2,11 @@
  * Downloads a fixed list of scene asset bundles one after another behind a locked long-loading
  * screen. It then stores the client data version in PlayerPrefs and moves to Home through the
  * tutorial controller. Each scene load is a coroutine that requests the bundle and polls the
- * shared load_response_ field, which the success and failure callbacks set. A failure opens a
- * popup whose OK button resets the field, so the next poll sends a new request.
+ * shared load_response_ field, which the success and failure callbacks set. Every request is
+ * numbered, and a callback only counts while its request is the latest one and still
+ * connecting, so answers from aborted requests or from earlier scenes are ignored. A failure
+ * opens a popup whose OK button abandons the request and resets the field, so the next poll
+ * sends a new request.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,13 @@
 		/// share it.
 		/// </summary>
 		private DownloadMain.LoadResponse load_response_ = DownloadMain.LoadResponse.None;
+
+		/// <summary>
+		/// Number of the latest request sent by _load. Callbacks carry the number of the request
+		/// they answer and are ignored once it no longer matches, so a late answer to an aborted
+		/// request cannot change load_response_.
+		/// </summary>
+		private int request_id_ = 0;
 
 		private enum LoadResponse
 		{
@@ -104,8 +114,11 @@
 				// or after an Error until the popup's OK button resets the state.
 				if (this.load_response_ == DownloadMain.LoadResponse.None)
 				{
-					AssetBundleManager.Load("scene", l_args, new Action(this._loadSuccess), new Action(this._loadFailure));
+					// Each request gets its own number, captured by its callbacks. Connecting is set
+					// before Load so that an answer given during the call itself is not overwritten.
+					int l_request_id = ++this.request_id_;
 					this.load_response_ = DownloadMain.LoadResponse.Connecting;
+					AssetBundleManager.Load("scene", l_args, new Action(() => this._loadSuccess(l_request_id)), new Action(() => this._loadFailure(l_request_id)));
 				}
 				if (Input.GetMouseButtonDown(0))
 				{
@@ -122,13 +135,31 @@
 			yield break;
 		}
 
-		private void _loadSuccess()
+		/// <summary>
+		/// True only for the latest request while it is still waiting for its first answer; stale
+		/// requests and repeated answers are rejected.
+		/// </summary>
+		private bool _isCurrentRequest(int in_request_id)
 		{
+			return in_request_id == this.request_id_ && this.load_response_ == DownloadMain.LoadResponse.Connecting;
+		}
+
+		private void _loadSuccess(int in_request_id)
+		{
+			if (!this._isCurrentRequest(in_request_id))
+			{
+				return;
+			}
 			this.load_response_ = DownloadMain.LoadResponse.Success;
 		}
 
-		private void _loadFailure()
+		private void _loadFailure(int in_request_id)
 		{
+			// A stale or repeated failure must not open another popup.
+			if (!this._isCurrentRequest(in_request_id))
+			{
+				return;
+			}
 			this.load_response_ = DownloadMain.LoadResponse.Error;
 			List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
 			list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, this._pushPopup));
@@ -137,10 +168,13 @@
 
 		private void _pushPopup(tk2dButton in_source)
 		{
-			// Returning to None makes the waiting loop send a fresh Load on its next frame, after
-			// the pending work is aborted.
+			// The failed request is abandoned first: moving to a new number makes any answer it
+			// still gives, including one raised by Abort itself, stale. Returning to None afterwards
+			// makes the waiting loop send a fresh Load on its next frame, after the pending work is
+			// aborted.
+			this.request_id_++;
+			AssetBundleManager.Abort();
 			this.load_response_ = DownloadMain.LoadResponse.None;
-			AssetBundleManager.Abort();
 		}
 	}
 }
